A repository link can only be compared with another one as a whole, so two links to the same stored report with different parameter mappings count as simply different. Callers should be able to ask whether a link leads to a given report, or to the same report as another link, regardless of mappings. Existing equality must stay as it is.

The public comparison here, eq, returns eqPath(this,obj)&&eqParamMappings(this,obj). That is right for equality, but it folds two questions into one answer. When it returns false, the caller cannot tell whether the link goes to a different report or to the same report with different parameters. The path half already exists as eqPath, but it is private, so code that cares only about the destination has to fetch the path and compare it by hand, including any null check.

I want two small queries. pointsTo takes a ReposedReportPath, for the case where the caller already holds the report's path. sameTarget takes another RepositoryLink and delegates to eqPath, so that it and eq cannot drift apart on what counts as the same path. Loosening eq is not an option, because Equals should keep distinguishing mappings and the hash combines both fields. Making eqPath public would work, but a static helper with two link arguments is awkward to call and does not help someone who has only a path.

Take link A with path P and mappings M1, and link B with path P and mappings M2, where M1 and M2 differ. Today A.eq(B) is false, and it stays false. With the new queries A.sameTarget(B) is true and A.pointsTo(P) is true. For a path Q that differs from P, A.pointsTo(Q) is false, and A.sameTarget is false for any link to Q.

Null needs a defined answer. eq treats a null link as unequal, so both queries return false for null instead of throwing. pointsTo calls eq on the link's own path without a check, which is safe because create and the setters require both parts to be non-null. The header comment describes how comparison works, so it should mention the path-only queries too. A test should pin down the A and B case, a differing path, null for both methods, and that eq still returns false when only the mappings differ.

@@ -2,7 +2,9 @@
  * Pairs a report path inside the archive with the mapping of that report's parameters, forming the
  * target of a link to another stored report. create and each setter require both parts to be
  * non-null, and setters build a new object instead of changing this one. eq compares the path and
- * then the mappings through their own eq methods. GetHashCode combines the two field hashes once
+ * then the mappings through their own eq methods. pointsTo and sameTarget look at the path alone,
+ * so they also match links that pass different parameters to one report. GetHashCode combines the
+ * two field hashes once
  * and caches the result.
  */
 using System;
@@ -87,6 +89,22 @@
             // && stops at the path, so mappings are compared only when the paths already match.
             return eqPath(this,obj)&&eqParamMappings(this,obj); 
         } 
+        /// <summary>
+        /// Tells whether this link leads to the given report, whatever its parameter mappings are.
+        /// A null path matches no link.
+        /// </summary>
+        public virtual bool pointsTo(ReposedReportPath path)
+        {
+            return path!=null&&getPath().eq(path);
+        } 
+        /// <summary>
+        /// Tells whether both links lead to the same report, even if their parameter mappings differ.
+        /// A null link never has the same target.
+        /// </summary>
+        public virtual bool sameTarget(RepositoryLink obj)
+        {
+            return obj!=null&&eqPath(this,obj);
+        } 
         private static bool eqPath(RepositoryLink o1,RepositoryLink o2)
         { 
             ReposedReportPath a=o1.getPath();
